The table-reading half of the timetable importer repeats itself in several ways. The required column names are written once in the column list, again in the header check and a third time in its error message. Every row or course error builds its "where：" prefix by hand. The two ends of a time range are parsed by separate hand-indexed calls. The CSV row reader repeats its field-closing and row-closing steps. The code should be tidied so each of these exists once. Every result and every error message must stay exactly as it is today.

The importer has two paths, JSON and CSV/TSV, and both end in Check, which raises an InvalidDataException whose text starts with a label such as "第 2 行" or "第 1 门课程「…」". The label is always joined to the message with a fullwidth colon, and that joining is written out by hand at every throw. Check does it four times. ParseCsv does it once for a malformed time, and Minutes does it once for an out-of-range hour or minute. Each of those sites has to remember the separator, and a new check could easily get it slightly wrong. I want one small function that takes the label and the message and returns the exception, so every throw reads as `throw Fail(where, "…")`. It returns the exception rather than throwing it, so the `throw` keyword stays at the call site. That way the compiler still sees those paths as ending, and the flow in Check, with its early return for blank Weeks, is unaffected.

The required columns are the second repetition. Columns lists all seven names. The header test then spells out `index["课程"] < 0 || index["星期"] < 0 || index["时间"] < 0`, and the error message lists the same three names followed by the four optional ones. If a column were ever made required, or renamed, three places would have to agree. I am splitting the list into a required array and an optional array and building Columns from both with a spread. Static initializers run in textual order, so declaring the two parts above Columns is enough. The header check becomes "any required column maps to -1". The message is assembled with string.Join over "、". Joining 课程, 星期, 时间 gives "课程、星期、时间" and joining 节次, 教师, 地点, 周次 gives "节次、教师、地点、周次". The full text is therefore still "表头需包含 课程、星期、时间 列，可选 节次、教师、地点、周次。", character for character. A test asserts on the message with Assert.Contains, so that exactness matters.

Choosing the separator is the third spot. Today the first line is cut out with a range expression over IndexOfAny of '\r' and '\n', falling back to the whole text. That line exists only to ask whether a tab appears before the first line break, and the pattern variable `end` it introduces sits in method scope. Taking characters until the first '\r' or '\n' and asking whether that sequence contains a tab answers the same question directly. Both stop at the same character. For "课程\t星期\t时间\t节次\n物理, 实验…" both see a tab before the '\n' and pick TSV, so the comma in "物理, 实验" stays inside the title. For a single-line text with no break both scan everything. For text whose first line has no tab both pick comma. Dropping `end` also frees that name for the time pair later in the loop.

The time cell is the fourth spot. ParseCsv matches the NFKC-folded cell against TimeRange and throws if it fails. It then calls Minutes twice, passing `match.Groups[1].Value, match.Groups[2].Value` and `match.Groups[3].Value, match.Groups[4].Value`. The group numbers are knowledge of the regex that lives away from the regex. I am moving the fold, the match and both conversions into one reader that returns a (Start, End) pair. Minutes then takes the match and the index of the hour group and reads the minute from the next group. The loop body shrinks to one deconstruction, and the initializer assigns `start` and `end`.

Order of evaluation is the subtle part of that move. Today the format check runs first, then the initializer evaluates Title, Day, Start and End in order, and Minutes for the start runs before Minutes for the end. ReadDay never throws. It returns an int, with 0 for anything it does not recognise, so running it after the times instead of between them changes nothing observable. In the new shape the format failure still comes first, then the start, then the end. A row with "25:00-26:00" still reports the start: "第 2 行：时间 25:00 无效。". A row with "08:00-09:60" still reports "第 2 行：时间 09:60 无效。". Both messages are built from the raw group text, exactly as before.

The TimeRange comment says callers fold fullwidth forms with NFKC first. That stays true, because the new reader is the one caller and it folds before matching. For "１３:００-１４:３０" the fold gives "13:00-14:30" and the result is 780 and 870 under both versions. The Minutes range comment, about 25:00 and 08:60 being caught there while 24:00 is allowed, also stays accurate because the condition is untouched.

The fifth spot is ReadRows. It closes a field with `row.Add(field.ToString()); field.Clear();` in the separator branch and again in the line-break branch. It then closes the row with `rows.Add(row); row = [];`. At the end of the text it repeats a version of both, minus the clear and the reset. Two local functions, one closing the current field and one closing the field and then the row, express each step once. The closing call at the end of the text does a harmless extra Clear and a reset of `row` that nothing reads afterwards. The returned list is built from `rows` alone, and the filter that drops all-blank rows is unchanged.

The local functions capture `row` by variable, not by value. After EndRow assigns a fresh list, the next EndField appends to the new row, which is what the inline code did. The "\r\n" pairing stays in the branch before the call. The unclosed-quote check still happens before the final row is closed, so a text ending inside quotes throws "CSV 中有未闭合的引号。" as before.

I considered folding the JSON path's normalization (trimming Title, turning null strings into empty, assigning a missing Id) into Check so both paths would share it. I am leaving that alone. The CSV path builds its courses from already-trimmed cells. Whether a fresh CourseSession already carries a non-empty Id still has to be checked, and if it does not, the move would start giving CSV courses ids they do not get today. That is a behaviour change, not a refactor. The JSON label also depends on the title already being trimmed when it is built, so the order there has to stay as it is.

I also considered having Cell return NFKC-folded text so that ReadDay and the time reader need not fold themselves. That would fold fullwidth characters in titles, teachers and locations too, and would change what callers get, so each reader keeps its own fold.

The semester-start error in the JSON path has no row or course label. It carries a message of its own, so it does not go through the new helper. The same holds for the missing-header and unclosed-quote errors, which describe the whole table. Only messages that name a row or course get the label prefix, as they do now.

Nothing public changes. Parse keeps its signature, and every helper touched is private. The JSON loop still calls Check with the same label. The existing tests cover a round trip of an exported document, a CSV table, the TSV case with the fullwidth time, and a set of invalid texts matched by message. They should all pass unchanged because no message text moves.

I would still add a few pinning cases. A CSV row with "24:30-25:00" should give "第 2 行：时间 24:30 无效。". A header missing only 时间 should give the full header message. A CSV with a quoted field spanning a "\r\n" and a trailing newline should keep the line break inside the field and still produce exactly one course. A text whose first line is "课程,星期,时间" but whose later rows contain tabs should still be read as comma-separated.

The file's opening comment promises that every problem surfaces as an InvalidDataException naming the row or course. With one place building those messages, that promise is now backed by structure rather than by each throw getting the separator right.

@@ -19,7 +19,9 @@
 /// <summary>读取课表扩展或导出文件的 JSON，以及带表头的 CSV / TSV。</summary>
 public static class TimetableImporter
 {
-    private static readonly string[] Columns = ["课程", "星期", "时间", "节次", "教师", "地点", "周次"];
+    private static readonly string[] Required = ["课程", "星期", "时间"];
+    private static readonly string[] Optional = ["节次", "教师", "地点", "周次"];
+    private static readonly string[] Columns = [.. Required, .. Optional];
     /// <summary>
     /// Accepts H:mm or HH:mm on both sides, joined by a hyphen, en or em dash, or tilde, for
     /// example "8:00 – 9:35"; callers fold fullwidth forms with NFKC first.
@@ -80,13 +82,13 @@
     {
         // The separator is chosen from the first line only: any tab there means TSV, otherwise
         // comma.
-        var header = text[..(text.IndexOfAny(['\r', '\n']) is var end and >= 0 ? end : text.Length)];
-        var rows = ReadRows(text, header.Contains('\t') ? '\t' : ',');
+        var tsv = text.TakeWhile(ch => ch is not ('\r' or '\n')).Contains('\t');
+        var rows = ReadRows(text, tsv ? '\t' : ',');
         // Headers match exactly after trimming; a missing optional column maps to -1, which Cell
         // reads as an empty cell, as it does for short rows.
         var index = Columns.ToDictionary(c => c, c => rows.Count > 0 ? rows[0].FindIndex(h => h.Trim() == c) : -1);
-        if (index["课程"] < 0 || index["星期"] < 0 || index["时间"] < 0)
-            throw new InvalidDataException("表头需包含 课程、星期、时间 列，可选 节次、教师、地点、周次。");
+        if (Required.Any(c => index[c] < 0))
+            throw new InvalidDataException($"表头需包含 {string.Join("、", Required)} 列，可选 {string.Join("、", Optional)}。");
         var events = new List<CourseSession>();
         for (var r = 1; r < rows.Count; r++)
         {
@@ -94,14 +96,13 @@
             // Row 0 is the header, so r + 1 counts non-blank rows from 1; the first data row
             // reports 第 2 行.
             var where = $"第 {r + 1} 行";
-            var match = TimeRange.Match(Cell("时间").Normalize(NormalizationForm.FormKC));
-            if (!match.Success) throw new InvalidDataException($"{where}：时间应写成 08:00-09:35。");
+            var (start, end) = ReadTimes(Cell("时间"), where);
             var course = new CourseSession
             {
                 Title = Cell("课程"),
                 Day = ReadDay(Cell("星期")),
-                Start = Minutes(match.Groups[1].Value, match.Groups[2].Value, where),
-                End = Minutes(match.Groups[3].Value, match.Groups[4].Value, where),
+                Start = start,
+                End = end,
                 Period = Cell("节次"),
                 Teacher = Cell("教师"),
                 Location = Cell("地点"),
@@ -115,18 +116,21 @@
 
     private static void Check(CourseSession course, string where)
     {
-        if (course.Title.Length == 0) throw new InvalidDataException($"{where}：缺少课程名称。");
-        if (course.Day is < 1 or > 7) throw new InvalidDataException($"{where}：星期应为 1–7 或 周一…周日。");
+        if (course.Title.Length == 0) throw Fail(where, "缺少课程名称。");
+        if (course.Day is < 1 or > 7) throw Fail(where, "星期应为 1–7 或 周一…周日。");
         // End may be exactly 1440 (24:00), but Start must be below End, so zero-length sessions
         // are rejected.
         if (course.Start < 0 || course.End > 1440 || course.End <= course.Start)
-            throw new InvalidDataException($"{where}：时间应在 00:00–24:00 之间，且结束晚于开始。");
+            throw Fail(where, "时间应在 00:00–24:00 之间，且结束晚于开始。");
         // Blank Weeks is kept as is, meaning every week. Otherwise the parse runs only to turn its
         // FormatException into an error that names the row or course.
         if (string.IsNullOrWhiteSpace(course.Weeks)) return;
         try { WeekPattern.Parse(course.Weeks); }
-        catch (FormatException e) { throw new InvalidDataException($"{where}：{e.Message}"); }
+        catch (FormatException e) { throw Fail(where, e.Message); }
     }
+
+    /// <summary>Builds the error for a problem at one row or course, its label joined by ：.</summary>
+    private static InvalidDataException Fail(string where, string message) => new($"{where}：{message}");
 
     private static int ReadDay(string text)
     {
@@ -136,12 +140,22 @@
         return Array.IndexOf(CourseSession.DayNames, value.StartsWith("星期") ? "周" + value[2..] : value) + 1;
     }
 
-    private static int Minutes(string hour, string minute, string where)
+    /// <summary>Folds the cell with NFKC, matches it against TimeRange and reads both ends.</summary>
+    private static (int Start, int End) ReadTimes(string text, string where)
     {
+        var match = TimeRange.Match(text.Normalize(NormalizationForm.FormKC));
+        if (!match.Success) throw Fail(where, "时间应写成 08:00-09:35。");
+        return (Minutes(match, 1, where), Minutes(match, 3, where));
+    }
+
+    /// <summary>Reads the hour at the given group and the minute at the group after it.</summary>
+    private static int Minutes(Match match, int group, string where)
+    {
+        string hour = match.Groups[group].Value, minute = match.Groups[group + 1].Value;
         int h = int.Parse(hour), m = int.Parse(minute);
         // The regex only limits digit counts, so values such as 25:00 or 08:60 are caught here,
         // while 24:00 stays allowed as the end of the day.
-        if (h > 24 || m > 59 || h == 24 && m != 0) throw new InvalidDataException($"{where}：时间 {hour}:{minute} 无效。");
+        if (h > 24 || m > 59 || h == 24 && m != 0) throw Fail(where, $"时间 {hour}:{minute} 无效。");
         return h * 60 + m;
     }
 
@@ -152,6 +166,8 @@
         var row = new List<string>();
         var field = new StringBuilder();
         var quoted = false;
+        void EndField() { row.Add(field.ToString()); field.Clear(); }
+        void EndRow() { EndField(); rows.Add(row); row = []; }
         // A quote switches quoted mode anywhere in a field, not just at its start, so a"b"c reads
         // as abc.
         for (var i = 0; i < text.Length; i++)
@@ -164,20 +180,18 @@
                 else quoted = false;
             }
             else if (ch == '"') quoted = true;
-            else if (ch == separator) { row.Add(field.ToString()); field.Clear(); }
+            else if (ch == separator) EndField();
             else if (ch is '\r' or '\n')
             {
                 if (ch == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
-                row.Add(field.ToString()); field.Clear();
-                rows.Add(row); row = [];
+                EndRow();
             }
             else field.Append(ch);
         }
         if (quoted) throw new InvalidDataException("CSV 中有未闭合的引号。");
-        // The last field is added even without a trailing newline. Rows with only blank fields,
-        // including the one a trailing newline leaves, are then dropped.
-        row.Add(field.ToString());
-        rows.Add(row);
+        // The last field and row are closed even without a trailing newline. Rows with only blank
+        // fields, including the one a trailing newline leaves, are then dropped.
+        EndRow();
         return rows.Where(r => r.Any(f => f.Trim().Length > 0)).ToList();
     }
 }
